When the address list finishes loading, the page does not show the address it was given unless something asks for the selection again. Even then, an equal address held as a separate object is highlighted but not scrolled to. The current address should be selected and in view after every successful load.

Once loading ends, the page only switches the busy indicator off. Nothing there looks at SelAddress, so an address known before the list arrived stays unmarked until some other call applies it. The payment card page works around this by constructing the list page with an address, awaiting LoadData and then passing the same address to PreSelectAddress. A load that finishes late has no such follow-up of its own.

The selection code has a related gap. It finds the item to highlight by Id, but gets the scroll index from IndexOf on the SelAddress object. Suppose the list holds Ids 3, 7 and 9, and SelAddress is a separate object with Id 7. Today the item with Id 7 is highlighted, IndexOf gives -1 and the list does not scroll. This assumes AddressModel has no equality of its own, which still has to be checked. With the matched list item used for both steps, the index is 1 and ScrollTo runs. If no item has the Id, the match is null, the selection is cleared as it is now, and the index is -1, so there is no scrolling.

I apply the selection inside the load method so that no caller has to remember a second step. The payment card page, which still calls PreSelectAddress afterwards with the same address, just repeats the same selection. I do it after the busy indicator is off, and only when the load reports success, so a failed load does not disturb the highlight. The spot is still inside the outer try, so an error while selecting goes to HandleError. When SelAddress is null the selection code does nothing, which suits the bank account page, since it constructs the list page with null.

A test should pin down a separate object with a matching Id being both selected and scrolled to after a load, an unknown Id causing no scroll, and a failed load leaving the selection alone.

@@ -59,6 +59,14 @@
                 }
 
                 vm.ShowBusyIndicator = false;
+
+                // The page may already be showing when the load completes, so the current
+                // selection is applied here as well. A failed load leaves the list selection
+                // alone.
+                if (bRet)
+                {
+                    SelectAndScrollInList();
+                }
             }
             catch (Exception ex)
             {
@@ -95,13 +103,13 @@
 
             if (vm.SelAddress != null)
             {
-                // Selection matches by Id, but the scroll index comes from IndexOf on the
-                // SelAddress object itself, so a different instance with the same Id may be
-                // selected without scrolling.
-                listViewAddresses.SelectedItem = vm.ListAddressCollection.Where(c => c.Id == vm.SelAddress.Id).FirstOrDefault();
+                // The list item is matched by Id and then used for both selecting and scrolling,
+                // so SelAddress may be a different instance of the same address.
+                var listItem = vm.ListAddressCollection.Where(c => c.Id == vm.SelAddress.Id).FirstOrDefault();
+                listViewAddresses.SelectedItem = listItem;
 
                 // Scroll to selected item
-                var idx = vm.ListAddressCollection.IndexOf(vm.SelAddress);
+                var idx = listItem != null ? vm.ListAddressCollection.IndexOf(listItem) : -1;
                 if(idx != -1)
                 {
                     listViewAddresses.ScrollTo(idx, true);
